The bounding box of a cubic Bézier curve can come out too small. When rounding leaves a tiny remainder in one coefficient of the derivative, as it can for a plain symmetric arch, the turning points on that axis are dropped or placed inaccurately, and the box covers little more than the endpoints.

The box should enclose the whole curve whatever the coordinates' size or rounding, including extremely small curves, whose turning points are ignored today. Boxes that are already right must stay the same, apart from differences in the last digits. Anything relying on the curve's extent needs this.

InitStyle expands the box by the two endpoints and then by every interior point where x or y turns. Those points come from the roots of the derivative, so the box is only as good as SolveQuadratic. If that method loses a root, nothing else makes up for it: the endpoints are in the box, the bulge of the curve is not, and no error tells anyone.

The weakness is the divisor. SolveQuadratic picks the smallest nonzero magnitude among a, b and c and divides everything by it. Below 1E-15 it gives up and returns an empty list. That test is meant for equations with nothing in them, but it fires as soon as any single coefficient is rounding noise, even when the other two are perfectly ordinary and describe a clear root.

The cutoffs that follow cannot rescue this. Once everything has been divided by the smallest nonzero magnitude, each nonzero coefficient has magnitude 1 or more, so the comparisons against 1E-10 never find anything to snap to zero. The fallback to the linear equation is therefore reached only when a is exactly zero from the start, and a nearly vanishing a is precisely the case that needs it.

A symmetric arch shows it. Take y values 0.1, 0.7, 0.7, 0.1. Mathematically the quadratic coefficient is zero, but -0.1*3 + 0.7*9 - 0.7*9 + 0.1*3 in doubles leaves about 2.2E-16. The linear coefficient is about -3.6 and the constant about 1.8. The divisor becomes 2.2E-16, the method returns no roots, and y in the box runs from 0.1 to 0.1, although the curve rises to 0.55 at t = 0.5.

Noise slightly above the cutoff is handled badly as well. With a = 1.8E-15, b = -3.6 and c = 1.8, the scaled values are roughly 1, -2E15 and 1E15. The small root comes from subtracting two numbers near 2E15, where neighbouring doubles are 0.25 apart, so after halving it can only land on steps of an eighth. The true answer is 0.5, and whether the code hits it is a matter of luck.

Lowering the 1E-15 limit would therefore just move curves from the first failure into the second. Scaling by the largest magnitude and keeping the 1E-10 snaps would be better, but it still rests on a threshold somebody has to defend. I prefer a form of the solution that needs no threshold, because then a noisy leading term is harmless without anyone having to decide that it is noise.

That form is the well-known stable one. I take q = -0.5 * (b plus the square root of the discriminant, with the root carrying the sign of b), so the two terms always reinforce each other. The roots are q/a and c/q. When a is tiny, q/a is enormous and falls outside the curve, while c/q settles smoothly on -c/b, the linear answer. When a is exactly zero the first quotient is skipped and the second is still right, so the separate linear branch is no longer needed.

For a = 1.8E-15, b = -3.6, c = 1.8 the scale is now 3.6 and the coefficients are about 5E-16, -1 and 0.5. The discriminant is practically 1, q is practically 1, the first quotient is near 2E15 and is rejected, and the second is 0.5 to within rounding. I still scale, but by the largest magnitude, so every coefficient lies between -1 and 1 and the products cannot overflow. Only three exact zeros, meaning all four control points agree on that axis, return early.

I also want less noise to arise in the first place. The present coefficients multiply whole coordinates by 3, 9, 6 and 12 before subtracting, so a small curve far from the origin pays for the size of its position. Near 1000 neighbouring doubles are already about 1E-13 apart. Working from the differences between neighbouring control points removes the position first. With first, middle and last as those differences, a third of the derivative has coefficients first - 2*middle + last, 2*(middle - first) and first, and dropping the common factor 3 does not move the roots.

On the arch this gives differences of 0.6, 0 and -0.6, so the quadratic coefficient is exactly zero, the linear one is -1.2 and the constant 0.6. Scaled by 1.2 that is 0, -1 and 0.5. The discriminant is 1, q is 1, and c/q is 0.5. The box is expanded by the point at t = 0.5 and y now runs from 0.1 to 0.55.

A near-zero discriminant deserves a thought, since it is snapped to zero today. Two coinciding roots mean the coordinate pauses and then carries on in the same direction, so that point is no extreme. If rounding makes the discriminant slightly negative and the root is missed, the extent changes by no more than rounding. If it is exactly zero, the same parameter is found twice, which expands the box by the same point twice. No snap is required either way. When b and the discriminant are both zero, q is zero too, and the guard against a zero denominator covers it.

The rule that only roots strictly inside (0,1) count moves next to the division that produces them, so x and y no longer each repeat it. The x and y passes become one routine called with that axis's four coordinates. It still expands by the full point on the curve rather than by a single coordinate, and such a point always belongs in the box.

For a curve that works today the outcome should hold. With y values 0, 1, -1, 0 the present coefficients 18, -18 and 3 scale to 6, -6 and 1, giving roots near 0.7887 and 0.2113. The new ones are 6, -6 and 1 before scaling and lead to the same two parameters. The last digits may differ because the arithmetic runs in another order. The drawing converter builds a curve from its text record and calls Collect on it, which probably never touches this path.

A test should pin the arch at 0.1 and 0.7 with its top at 0.55 within a small tolerance, the same arch turned onto x, and the same shape shifted by a thousand or so. It should also cover the S-shaped curve with two turning points, a straight evenly spaced line whose box stays at its endpoints, four identical points, and an arch whose coordinates are around 1E-17. That last one falls under the 1E-15 limit today and gets no turning point at all. Comparing each box against densely sampled points on the curve would be a sound general check.

@@ -68,71 +68,38 @@
 	}
 
 	/// <summary>
-	/// Solves a*t^2 + b*t + c = 0 after scaling by the smallest nonzero coefficient magnitude, so
-	/// the 1E-10 cutoffs are relative. Returns no roots if all three are zero, or if a and b both
-	/// vanish after scaling.
+	/// Finds the roots of a*t^2 + b*t + c = 0 that lie strictly inside (0,1). No root is computed
+	/// by subtracting nearly equal numbers, so a coefficient that is only rounding noise cannot
+	/// hide or displace a root that the other two define. Returns no roots if all three are zero.
 	/// </summary>
 	private List<double> SolveQuadratic(double a, double b, double c)
 	{
-		double num = Math.Abs(a);
-		// Picks the smallest nonzero magnitude among a, b and c as the divisor; e.g. a = 2, b = 0,
-		// c = 8 gives 2.
-		if (num == 0.0 || (b != 0.0 && Math.Abs(b) < num))
-		{
-			num = Math.Abs(b);
-		}
-		if (num == 0.0 || (c != 0.0 && Math.Abs(c) < num))
-		{
-			num = Math.Abs(c);
-		}
-		// Also catches a tiny nonzero divisor, e.g. only a = 1E-20, which likewise yields no
-		// roots.
-		if (num < 1E-15)
+		// Dividing by the largest magnitude brings every coefficient into [-1,1], so the products
+		// below cannot overflow; e.g. a = 2, b = 0, c = 8 is divided by 8.
+		double num = Math.Max(Math.Abs(a), Math.Max(Math.Abs(b), Math.Abs(c)));
+		if (num == 0.0)
 		{
 			return new List<double>();
 		}
 		a /= num;
-		if (Math.Abs(a) < 1E-10)
-		{
-			a = 0.0;
-		}
 		b /= num;
-		if (Math.Abs(b) < 1E-10)
-		{
-			b = 0.0;
-		}
 		c /= num;
-		if (Math.Abs(c) < 1E-10)
-		{
-			c = 0.0;
-		}
 		List<double> list = new List<double>();
-		// Falls back to the linear equation b*t + c = 0, whose single root is -c/b.
-		if (a == 0.0)
-		{
-			if (b == 0.0)
-			{
-				return list;
-			}
-			list.Add(-c / b);
+		double num2 = b * b - 4.0 * a * c;
+		// A near-zero discriminant needs no special care: where two roots coincide the coordinate
+		// pauses and carries on in the same direction, so missing that root or listing it twice
+		// does not change the extent beyond rounding.
+		if (num2 < 0.0)
+		{
 			return list;
 		}
-		double num2 = b * b - 4.0 * a * c;
-		// A near-zero discriminant is snapped to zero so a double root gives one entry rather than
-		// two close ones or none.
-		if (Math.Abs(num2) < 1E-10)
-		{
-			num2 = 0.0;
-		}
-		if (num2 < 0.0)
-		{
-			return list;
-		}
-		list.Add((0.0 - b + Math.Sqrt(num2)) / (2.0 * a));
-		if (num2 > 0.0)
-		{
-			list.Add((0.0 - b - Math.Sqrt(num2)) / (2.0 * a));
-		}
+		// The square root takes the sign of b, so the two terms add up instead of cancelling. The
+		// roots are then q/a and c/q. As a approaches zero the first runs off to infinity and the
+		// second becomes -c/b, the root of the linear equation b*t + c = 0.
+		double root = Math.Sqrt(num2);
+		double q = -0.5 * (b < 0.0 ? b - root : b + root);
+		AddInteriorRoot(list, q, a);
+		AddInteriorRoot(list, c, q);
 		return list;
 	}
 
@@ -140,26 +107,47 @@
 	{
 		bounds.Expand(EvaluateBezier(0.0));
 		bounds.Expand(EvaluateBezier(1.0));
-		// These are the coefficients of the derivative B'(t) = quadratic*t^2 + linear*t +
-		// constant; its zeros on each axis are where the curve turns in x or in y.
-		Vector2 quadratic = -ControlPoints[0] * 3.0 + ControlPoints[1] * 9.0 - ControlPoints[2] * 9.0 + ControlPoints[3] * 3.0;
-		Vector2 linear = ControlPoints[0] * 6.0 - ControlPoints[1] * 12.0 + ControlPoints[2] * 6.0;
-		Vector2 constant = ControlPoints[1] * 3.0 - ControlPoints[0] * 3.0;
-		foreach (double item in SolveQuadratic(quadratic.X, linear.X, constant.X))
-		{
-			// Only roots strictly inside (0,1) count; the endpoints were already added and other
-			// roots lie off the curve segment.
-			if (item > 0.0 && item < 1.0)
-			{
-				bounds.Expand(EvaluateBezier(item));
-			}
-		}
-		foreach (double item2 in SolveQuadratic(quadratic.Y, linear.Y, constant.Y))
-		{
-			if (item2 > 0.0 && item2 < 1.0)
-			{
-				bounds.Expand(EvaluateBezier(item2));
-			}
+		// The curve turns in x and in y at different parameters, so each axis is searched on its
+		// own.
+		ExpandAtTurningPoints(bounds, ControlPoints[0].X, ControlPoints[1].X, ControlPoints[2].X, ControlPoints[3].X);
+		ExpandAtTurningPoints(bounds, ControlPoints[0].Y, ControlPoints[1].Y, ControlPoints[2].Y, ControlPoints[3].Y);
+	}
+
+	/// <summary>
+	/// Expands the box by every interior point of the curve at which one coordinate turns. The
+	/// four values are that coordinate of the control points, in order.
+	/// </summary>
+	private void ExpandAtTurningPoints(BoundingBox2 bounds, double p0, double p1, double p2, double p3)
+	{
+		// Taking the differences first removes the curve's distance from the origin, so a small
+		// curve far away does not lose its shape to rounding.
+		double first = p1 - p0;
+		double middle = p2 - p1;
+		double last = p3 - p2;
+		// B'(t) / 3 = first*(1-t)^2 + 2*middle*(1-t)*t + last*t^2, sorted here by powers of t; the
+		// factor 3 does not affect the roots.
+		double quadratic = first - 2.0 * middle + last;
+		double linear = 2.0 * (middle - first);
+		foreach (double t in SolveQuadratic(quadratic, linear, first))
+		{
+			bounds.Expand(EvaluateBezier(t));
+		}
+	}
+
+	/// <summary>
+	/// Adds numerator/denominator to the list if it lies strictly inside (0,1). The endpoints are
+	/// handled by InitStyle and other roots lie off the curve segment.
+	/// </summary>
+	private static void AddInteriorRoot(List<double> list, double numerator, double denominator)
+	{
+		if (denominator == 0.0)
+		{
+			return;
+		}
+		double t = numerator / denominator;
+		if (t > 0.0 && t < 1.0)
+		{
+			list.Add(t);
 		}
 	}
 
